When a stage is picked in the boss journey window, the progress bar fills up but no figure goes with it. A player can see roughly how far along they are, yet cannot tell 90 percent from 99, and an almost full bar looks the same as a finished one. The window already has a text label next to the bar. Please have it show the progress as a whole percentage that climbs with the bar. It must read 100% only when the bar's target is completely full, and stay hidden until a stage is picked.

The slider and m_labtext are declared side by side as serialized fields, but the code that drives the slider never touches the label. ShowSliInfo works out a target fill in m_iNowFloat, Update moves m_sli.value toward it, and that is all the player gets. The bar carries the right information, only in a form that cannot be read precisely, and the label beside it is the natural place for the figure.

The weakness is worst near the top of the range. Take a previous stage id of 1000, a stage id of 1300 and a current id of 1299. The present lines give 299 / 300, about 0.997, so the bar stops a hair short of full. On screen that is practically the same as the value 1 that the other branch assigns when the current id has reached the stage. The player cannot tell that something is still left to do.

My first thought is to derive the text from m_sli.value or m_iNowFloat whenever either changes. I decide against it for the final figure. Rounding 0.997 to the nearest percent gives 100, exactly the false statement the label should prevent. Truncating the float has its own trap: a fraction such as 0.29 is stored slightly below its real value, so depending on the precision of the intermediate result it could come out as 28.

The branch that computes the fill still holds both whole numbers, iChaScale and iTotalScale, so I take the percentage there with integer division, as iChaScale * 100 / iTotalScale. That rounds down exactly. The 1299 case becomes 29900 / 300, which is 99, and the label ends on 99%. The branch for a current id at or past the stage stores 100 directly, next to the existing fill of 1.

The documented example makes a good second check. With ids 1000 and 1020 and a current id of 1005, the target fill is 0.25 today and stays 0.25. The new whole-number target is 500 / 20, so 25. Halfway through that animation, with ifloat at 0.125, the bar stands at 0.125 and the label reads 12%. When ifloat passes 0.25, the existing branch sets the exact fill and the label settles on 25%.

While the bar is moving, a truncated ifloat * 100 is good enough, because that number is on screen for only a moment. I still cap it at the stored target. Without the cap, a rounding quirk just before the end could show one percent too many and then step back, which would look like a glitch. The step that finishes the animation always writes m_iNowPercent itself, so the resting text never depends on frame timing.

Each click already resets ifloat to 0 so that the animation runs again. The label has to follow, otherwise picking a second stage would briefly leave the first stage's figure standing. I therefore write 0 at the same point where ifloat is reset. That also covers a click that lands while a previous fill is still under way: both counters start over and the new target replaces the old one.

Update runs every frame, and at a high frame rate some frames of the climb would produce the same text again. I keep the last written percentage in m_iShowPercent and return early if it has not changed, so a string is built only when the number moves. It starts at -1, which no real percentage can equal, so the very first 0 is written and whatever text the label carries from the editor is replaced.

Visibility needs the same pairing. InitFirstInfo hides the slider until a stage is chosen and ClickTaskBoss shows it again. If the label happens to be a child of the slider it follows anyway, but I cannot assume that layout, and a stray percentage under the opening text would be confusing. One small method switches both objects, and both call sites use it. The label is also checked for null, because the slider code has never needed it and a prefab with that slot empty works today. Such a prefab should keep its bar and merely go without the figure. It is worth checking in the prefab that the label is not currently used as a fixed caption, since its text will now be overwritten.

Some limits follow from the ids and I leave them alone. Rounding down means that a current id of 1001 between 1000 and 1300 reads 0%, which is honest if a little stern. The first stage counts from 0 rather than from a previous stage, so with large ids its figure starts high, just as its bar does. Giving the label a different base from the bar would make the two disagree, and moving the base would change the bar, which nobody is asking for.

The fill speed, the target fill and the point where the animation stops are all kept. The public surface is unaffected too: the Lua side sets the info text through Instance.SetVipTeQuan, and that call has nothing to do with the slider label. The summaries on ShowSliInfo and Update do need a few more words, since both now describe the figure as well as the bar.

A test should pin down the resting values first: 25% for 1005 between 1000 and 1020, 99% for 1299 between 1000 and 1300, and 100% once the current id equals or exceeds the stage id. Beyond that, it should confirm that the label is hidden before the first pick, that a second pick during the animation restarts from 0%, that the figure never exceeds its target on the way up, and that a window without the label assigned still fills its bar.

@@ -55,6 +55,13 @@
     private UILabel m_labtext;
 
     /// <summary>
+    /// m_iNowPercent is the whole percentage m_labtext ends on when the slider stops, and
+    /// m_iShowPercent is the one written to it last. -1 means that none has been written yet.
+    /// </summary>
+    int m_iNowPercent;
+    int m_iShowPercent = -1;
+
+    /// <summary>
     /// bUpdate is true while the slider is animating toward m_iNowFloat, the target fill between 0
     /// and 1.
     /// </summary>
@@ -104,7 +111,8 @@
         // Rule script 999 is the one used before any stage is picked; each stage uses 1000 plus
         // its index.
         IcLuaEngine.ExecLuaFile(string.Format("otherdata/lua/rule/{0}", 999));
-        m_sli.gameObject.SetActive(false);
+        // No stage is picked yet, so there is no progress to show.
+        SetSliVisible(false);
         
 
     }
@@ -239,7 +247,7 @@
         
         m_BossName.text = pdate.m_BossNameStr;
         IcLuaEngine.ExecLuaFile(string.Format("otherdata/lua/rule/{0}", 1000+pdate.m_index));
-        m_sli.gameObject.SetActive(true);
+        SetSliVisible(true);
         m_bLoadTemp = MyTxtResources.GetTmpPic("uipic/Others/bg_012", m_thumb);
         ShowSliInfo(pdate.m_index);
 
@@ -264,6 +272,8 @@
     /// id and this stage's task id. For example, with ids 1000 and 1020 and a current id of 1005: 5
     /// / 20 = 0.25. Stage 0 uses 0 as the previous id, a current id at or past the stage gives 1,
     /// and the span is at least 1 to avoid dividing by zero.
+    /// The percentage for the label comes from the same ids, rounded down: 25 in the example above.
+    /// Only a current id at or past the stage gives 100.
     /// </summary>
     void ShowSliInfo(int index)
     {
@@ -294,6 +304,7 @@
         if (iCurScale >= iSacle)
         {
             m_iNowFloat = 1;
+            m_iNowPercent = 100;
         }
         else 
         {
@@ -308,15 +319,20 @@
                 iChaScale = 0;
             }
             m_iNowFloat = iChaScale / (float)iTotalScale;
+            // Whole number division rounds down, so an unfinished stage never reads 100.
+            m_iNowPercent = iChaScale * 100 / iTotalScale;
         }
         // Restarts the animation from 0 so that each click runs it again.
         ifloat = 0;
+        // The figure of the stage picked before must not stay on the label.
+        ShowPercent(0);
 
     }
     float ifloat = 0;
     /// <summary>
     /// Fills the slider at one unit per second of game time until it reaches m_iNowFloat, then sets
     /// the exact value and stops. For example, a target of 0.25 takes about a quarter of a second.
+    /// The percentage label climbs along with the slider and ends on m_iNowPercent.
     /// </summary>
     void Update()
     {
@@ -326,14 +342,45 @@
             if (ifloat - m_iNowFloat >= 0)
             {
                 m_sli.value = m_iNowFloat;
+                ShowPercent(m_iNowPercent);
                 bUpdate = false;
                 ifloat = 0;
             }
             else
             {
                 m_sli.value = ifloat;
-            }
-        }
+                // Capped so that float rounding can not show more than the final figure.
+                ShowPercent(Mathf.Min((int)(ifloat * 100), m_iNowPercent));
+            }
+        }
+    }
+    /// <summary>
+    /// Shows or hides the slider together with its percentage label. The label is optional.
+    /// </summary>
+    void SetSliVisible(bool bShow)
+    {
+        m_sli.gameObject.SetActive(bShow);
+        if (m_labtext != null)
+        {
+            m_labtext.gameObject.SetActive(bShow);
+        }
+    }
+    /// <summary>
+    /// Writes a whole percentage to the label, for example "25%". It is called every frame while the
+    /// slider moves, so the text is only built again when the number has changed.
+    /// </summary>
+    void ShowPercent(int iPercent)
+    {
+        if (m_labtext == null)
+        {
+            return;
+        }
+        if (iPercent == m_iShowPercent)
+        {
+            return;
+        }
+        m_iShowPercent = iPercent;
+        m_labtext.text = string.Format("{0}%", iPercent);
     }
 
 
